Page thumbnails in the presentation pane can stay out of date after a draw. If the viewer is not ready at the moment of the one attempt, because a video frame is not drawn yet, the window is mid-resize or the capture does not match the view, the draw is forgotten and the old thumbnail remains until something else redraws. Holding the mouse for more than three seconds loses it too. A draw should get further attempts within its three seconds, and time spent holding the mouse should not count. A picture captured while the user changes page must not land on the page they left.

The thumbnail for the displayed page depends on a single pending draw. OnDrawCompleted stores it in LastDrawingCompleted and makes sure a 500 ms timer is running. When DrawingCompletedCheck decides that it is time, it copies the stamp, sets LastDrawingCompleted to null and fires off UpdateThumbnail without waiting for the outcome. From then on nothing remembers that the draw has not produced a thumbnail.

That would be harmless if UpdateThumbnail usually succeeded, but much of it consists of early returns. It returns when a video page's MediaURI differs from DrawnMediaURI, when the window and camera aspect ratios are more than 5% apart, when the capture fails, when the captured camera differs from the current one, and when the image buffer or size is wrong. All of these are plain returns, so the caller cannot tell "this page should have no thumbnail" from "ask me again in a moment". The cause is the lost distinction together with a stamp that is consumed too early.

The returns fall into two groups. Some describe a condition that repeating the attempt with the same draw is not expected to change: presenting is under way, the page is hidden, the page extent lies outside the view, or the page spans too few pixels. The others describe a viewer that is still catching up, and those can come right without any new draw. A video that draws its first frame slightly late is the clearest case. I want UpdateThumbnail to report which group applies, so I give it a small result type, ThumbnailAttempt, with the values Settled and Retry. A bool would also carry the information, but a bare true or false at twelve return points is hard to read correctly.

The simplest alternative is to loop inside UpdateThumbnail with a delay between attempts. I reject it because the class already has a timer, a quiet period and an age limit for this purpose, and a loop would need its own copy of all three. It would also slow down the forced updates, which other parts of the view model await directly with UpdateThumbnail(stamp, true). Those callers keep making exactly one attempt. They await the call and ignore its value, so returning a Task with a result compiles for them as it stands.

Instead, a new method, UpdateThumbnailFromDraw, sits between the timer check and UpdateThumbnail. It awaits one attempt and, on Retry, puts the same stamp back into LastDrawingCompleted. The stamp's Time is deliberately left alone, so the existing test for 3 seconds or more still ends the retries. A permanently broken video link therefore costs only a few cheap checks and then the timer stops, as it does today.

Putting the stamp back needs care because a newer draw may have arrived during the await. If the pending stamp is at least as recent as the returning one, the returning one is dropped, since the newer draw leads to an attempt of its own. I also decline to put it back when the pane is disposed or when _isUpdatingAllThumbnails is set, because a bulk run should not compete with leftovers. ThumbnailLastUpdated is set to the current time, so the next attempt probably waits for the usual quiet spell instead of following at once.

The timer may already be gone by then. With the stamp cleared, the next tick finds nothing pending and disposes the timer, and a capture can easily outlast one tick. The retry path must therefore be able to start the timer, in the same way as OnDrawCompleted. I move that null check and construction into StartDrawingCompletedTimer and call it from both places, so there is still at most one timer with the same 0 and 500 arguments.

The mouse case is a separate way of losing the same draw. While the mouse is captured, the check only refreshes ThumbnailLastUpdated, and the stamp keeps ageing. Take a draw at 0 s with the mouse held from 0.2 s to 4 s. Under the present lines, the tick at about 3 s finds the stamp 3 seconds old and disposes the timer, so releasing the mouse at 4 s brings no thumbnail. Under the new lines, each tick during the hold also sets the stamp's Time to now, so the draw is at most about half a second old on release, and an attempt should follow shortly after.

The timer then ticks for as long as the mouse is held, and I accept that. Each tick does very little, and releasing the mouse ends the extension. Dropping the age limit altogether would be simpler, but that limit is also what bounds the retries, so it has to stay.

A second example shows the retry itself. Suppose the window measures 1280 pixels wide, but the capture comes back 1270 wide because a resize is settling. The difference of 10 exceeds the allowed 5, so the present code returns and the draw is lost. The new code returns Retry, the stamp goes back, and a later attempt measures the window afresh. Likewise, ratios of 1.6 and 1.5 give about 1.067, which is above 1.05, and that now means another attempt instead of giving up. None of the thresholds change.

Retrying makes attempts happen later after the draw, which makes an existing gap more important. After the capture is awaited, the present code compares cameras and sizes but never looks at the page again. Two pages can share the same camera, so if the user switches page during the capture, the new page's picture can be written to the old page's thumbnail. I gather the opening eligibility checks into IsThumbnailAllowed and run them a second time after the capture, for unforced updates only. A failure there is Settled, because that draw belongs to a page that is no longer on display. Forced updates skip the second run and keep their current conditions.

The three camera comparisons now share one outcome, so I join them into a single condition using the same greater-than tests and the same eps of 0.01. Keeping the comparisons in that direction matters slightly, because inverting them would treat a NaN scale ratio differently. A crop that throws is still swallowed and counts as Settled, since the comment there says the picture may come from a broken link and repeating it would not help.

The threading stays as simple as before. The check runs its body through StartOnUIThread, so the code after the await in UpdateThumbnailFromDraw probably resumes on the UI thread as well, where the stamp and timer properties are used. That depends on NonAwaitCall invoking the delegate directly, which still has to be checked, although UpdateThumbnail already reads the window handle under the same assumption.

Tests should pin down several outcomes. A video page whose media is drawn one second after the draw gets its thumbnail, and one whose media never appears stops the timer once the stamp is 3 seconds old. A five-second mouse hold is followed by an update after release. A newer draw arriving during a failing attempt is not overwritten by the older stamp. A page switch during the capture leaves the first page's thumbnail untouched. Finally, a forced update that fails makes no second attempt.

@@ -6,7 +6,8 @@
  * controls re-query. Drawing-completed and element events feed a thumbnail pipeline:
  * OnDrawCompleted stamps the draw and starts a 500 ms timer, DrawingCompletedCheck debounces on
  * the UI thread, and UpdateThumbnail captures the viewer on a QueuedTask and crops out the page
- * area. Page stepping skips hidden pages, and stepping past the last visible page stops
+ * area. An attempt that finds the viewer not ready is repeated until the draw is 3 seconds old.
+ * Page stepping skips hidden pages, and stepping past the last visible page stops
  * presenting.
  */
 using ArcGIS.Core.CIM;
@@ -707,8 +708,26 @@
 
     #region Page Thumbnail Update
     /// <summary>
+    /// Tells whether the draw behind a thumbnail attempt is finished with.
+    /// </summary>
+    private enum ThumbnailAttempt
+    {
+      /// <summary>
+      /// The thumbnail was written, or repeating the attempt with the same draw is not expected to
+      /// give one.
+      /// </summary>
+      Settled,
+
+      /// <summary>
+      /// The viewer was not ready or the capture did not match it, which can change without a new
+      /// draw.
+      /// </summary>
+      Retry
+    }
+
+    /// <summary>
     /// Most recent qualifying draw, still waiting to be turned into a thumbnail. It is cleared when
-    /// a thumbnail update takes it.
+    /// a thumbnail update takes it, and put back when that update asks for another attempt.
     /// </summary>
     private DrawingCompletedStamp LastDrawingCompleted { get; set; } = null;
 
@@ -760,8 +779,15 @@
 
       LastDrawingCompleted = current;
       ThumbnailLastUpdated = DateTime.Now;
-      // One timer is shared by all draws. It ticks at once and then every 500 ms until
-      // DrawingCompletedCheck disposes it.
+      StartDrawingCompletedTimer();
+    }
+
+    /// <summary>
+    /// One timer is shared by all draws and repeated attempts. It ticks at once and then every
+    /// 500 ms until DrawingCompletedCheck disposes it.
+    /// </summary>
+    private void StartDrawingCompletedTimer()
+    {
       if (DrawingCompletedTimer == null)
         DrawingCompletedTimer = new System.Threading.Timer(DrawingCompletedCheck, null, 0, 500);
     }
@@ -797,7 +823,7 @@
 
         // The timer stops if the pane is disposed, the view is not initialized, elements are
         // selected, navigation mode has ended, nothing is pending, or the pending draw is 3
-        // seconds old or more.
+        // seconds old or more. The mouse check below restarts those 3 seconds.
         if (_disposed || (MapView as Mapping.View)?.IsInitialized != true ||
             HasSelectedElements || !IsPageNavigationMode ||
             LastDrawingCompleted == null || (DateTime.Now - LastDrawingCompleted.Time).TotalSeconds >= 3)
@@ -810,6 +836,9 @@
         //Do not update thumbnail if mouse is captured. Use this check as a proxy to see whether mouse is being used to interact with the MapView.
         if (((System.Windows.UIElement)((Mapping.View)MapView).ViewerHost).IsMouseCaptured)
         {
+          // The draw keeps waiting while the mouse is held, so that a long drag or press does not
+          // make it too old to be used afterwards.
+          LastDrawingCompleted.Time = DateTime.Now;
           ThumbnailLastUpdated = DateTime.Now;
           return;
         }
@@ -828,41 +857,71 @@
           taskStamp = LastDrawingCompleted;
           ThumbnailLastUpdated = DateTime.Now;
           // Clearing the stamp makes the next tick stop the timer unless another draw happens
-          // first.
+          // first or UpdateThumbnailFromDraw puts the stamp back.
           LastDrawingCompleted = null;
 
           if (taskStamp != null)
           {
-            ArcGIS.Desktop.Internal.Models.Utilities.Util.NonAwaitCall(() => UpdateThumbnail(taskStamp));
+            ArcGIS.Desktop.Internal.Models.Utilities.Util.NonAwaitCall(() => UpdateThumbnailFromDraw(taskStamp));
           }
         }
       });
+    }
+
+    /// <summary>
+    /// Makes one thumbnail attempt for a finished draw. If the attempt should be repeated, the
+    /// stamp is put back with its time unchanged, so the 3 second limit in DrawingCompletedCheck
+    /// also ends the repeats.
+    /// </summary>
+    private async Task UpdateThumbnailFromDraw(DrawingCompletedStamp stamp)
+    {
+      ThumbnailAttempt attempt = await UpdateThumbnail(stamp);
+
+      if (attempt != ThumbnailAttempt.Retry || _disposed || _isUpdatingAllThumbnails)
+        return;
+
+      // A newer draw that arrived during the attempt takes precedence over this one.
+      if (LastDrawingCompleted?.Time >= stamp.Time)
+        return;
+
+      LastDrawingCompleted = stamp;
+      ThumbnailLastUpdated = DateTime.Now;
+      // The timer may have stopped while the attempt was running and nothing was pending.
+      StartDrawingCompletedTimer();
+    }
+
+    /// <summary>
+    /// True when the draw may be turned into a thumbnail in the pane's present state. forceUpdated
+    /// skips the checks on active page and navigation mode.
+    /// </summary>
+    private bool IsThumbnailAllowed(DrawingCompletedStamp timeStamp, bool forceUpdated)
+    {
+      if (MapView == null || DisplayedPageItem == null || IsPresenting ||
+          timeStamp.Source == null || !DisplayedPageItem.IsVisible || DisplayedPageItem.IsBrokenDataSource)
+        return false;
+
+      return forceUpdated ||
+          (DisplayedPageItem == ActivePageItem && timeStamp.Source == DisplayedPageItem && IsPageNavigationMode);
     }
 
     /// <summary>
     /// Captures the viewer and crops the page rectangle into the page's thumbnail. It bails out at
     /// any sign that the capture would not match the current view: wrong page, aspect mismatch,
-    /// page outside the view, too small, camera moved, or bad buffer size. forceUpdated skips the
-    /// checks on active page and navigation mode.
-    /// </summary>
-    private async Task UpdateThumbnail(DrawingCompletedStamp timeStamp, bool forceUpdated = false)
-    {
-      if (MapView == null || DisplayedPageItem == null || IsPresenting ||
-          timeStamp.Source == null || !DisplayedPageItem.IsVisible || DisplayedPageItem.IsBrokenDataSource)
-        return;
-
-      if (!forceUpdated)
-      {
-        if (DisplayedPageItem != ActivePageItem || timeStamp.Source != DisplayedPageItem || !IsPageNavigationMode)
-          return;
-      }
+    /// page outside the view, too small, camera moved, or bad buffer size. The result tells whether
+    /// the same draw is worth another attempt. forceUpdated skips the checks on active page and
+    /// navigation mode.
+    /// </summary>
+    private async Task<ThumbnailAttempt> UpdateThumbnail(DrawingCompletedStamp timeStamp, bool forceUpdated = false)
+    {
+      if (!IsThumbnailAllowed(timeStamp, forceUpdated))
+        return ThumbnailAttempt.Settled;
 
       // don't do a capture thumbnail if the video hasn't started playing on the map here. 
       VideoPageViewModel vm = timeStamp.Source as VideoPageViewModel;
-      // A video page whose media has not yet been drawn is skipped, so the thumbnail does not show
+      // A video page whose media has not yet been drawn has to wait, so the thumbnail does not show
       // an empty frame.
       if (!string.IsNullOrEmpty(vm?.MediaURI) && DrawnMediaURI != vm.MediaURI)
-        return;
+        return ThumbnailAttempt.Retry;
 
       Mapping.CameraInfo curCamera = ((Mapping.MapViewInternal)MapView).Camera;
 
@@ -892,9 +951,9 @@
       double curRatio = curViewExtent.Width / curViewExtent.Height;
       double mapRatio = pixelWidth / pixelHeight;
       // Aspect ratios more than 5% apart mean the window and camera disagree. For example, 1.6
-      // against 1.5 gives about 1.067, and the update is skipped.
+      // against 1.5 gives about 1.067. A resize may still be settling, so this is worth a retry.
       if (Math.Max(curRatio, mapRatio) / Math.Min(curRatio, mapRatio) > 1.05)
-        return;
+        return ThumbnailAttempt.Retry;
 
       //Make sure page extent is inside view extent
       Rect pageExtent = PresentationUtils.CalculateZoomExtent(this.Presentation.CoordinateSystem, AspectRatio.Ratio);
@@ -904,7 +963,7 @@
           pageExtent.Top < curViewExtent.Top ||
           pageExtent.Bottom > curViewExtent.Bottom)
       {
-        return;
+        return ThumbnailAttempt.Settled;
       }
 
       double widthFraction = pageExtent.Width / curViewExtent.Width;
@@ -914,7 +973,7 @@
       // The page must span at least 128 pixels times the DPI scale. At a scale of 1.5 that is 192
       // pixels.
       if (pagePixelWidth < (128 * scale))
-        return;
+        return ThumbnailAttempt.Settled;
 
       byte[] imageBytes = null;
       int imageWidth = 0;
@@ -947,30 +1006,35 @@
       });
 
       if (!captureSuccessful)
-        return;
+        return ThumbnailAttempt.Retry;
+
+      // The user may have changed page or mode while the capture was awaited. Pages can share the
+      // same camera, so the camera check below would not notice that the image shows another page.
+      if (!forceUpdated && !IsThumbnailAllowed(timeStamp, false))
+        return ThumbnailAttempt.Settled;
 
       // Check current camera against the captured camera - if any of the key properties differ 
       // note we check X and Y but not Z (so zoom +pan is OK)
-      if (Math.Max(curCamera.Scale, captureCamera.Scale) / Math.Min(curCamera.Scale, captureCamera.Scale) > 1.01)
-        return;
-
       double eps = 0.01;
-      if (Math.Abs(captureCamera.EyeXYZ.X - curCamera.EyeXYZ.X) > eps ||
-          Math.Abs(captureCamera.EyeXYZ.Y - curCamera.EyeXYZ.Y) > eps)
-        return;
-
-      // check the viewport
-      if (Math.Abs(captureCamera.ViewportWidth - curCamera.ViewportWidth) > eps ||
-          Math.Abs(captureCamera.ViewportHeight - curCamera.ViewportHeight) > eps)
-        return;
+      bool cameraDiffers =
+          Math.Max(curCamera.Scale, captureCamera.Scale) / Math.Min(curCamera.Scale, captureCamera.Scale) > 1.01 ||
+          Math.Abs(captureCamera.EyeXYZ.X - curCamera.EyeXYZ.X) > eps ||
+          Math.Abs(captureCamera.EyeXYZ.Y - curCamera.EyeXYZ.Y) > eps ||
+          Math.Abs(captureCamera.ViewportWidth - curCamera.ViewportWidth) > eps ||
+          Math.Abs(captureCamera.ViewportHeight - curCamera.ViewportHeight) > eps;
+
+      // The next attempt reads the camera and the window size again, so a view that was only
+      // settling matches then.
+      if (cameraDiffers)
+        return ThumbnailAttempt.Retry;
 
       // Bgra32 uses 4 bytes per pixel, so an 800 by 600 image needs at least 1,920,000 bytes.
       if (imageWidth < 1 || imageHeight < 1 || imageBytes == null || imageBytes.Length < (imageWidth * imageHeight * 4))
-        return;
+        return ThumbnailAttempt.Retry;
 
       // The image must be within 5 pixels of the window size measured before the capture.
       if (Math.Abs(imageWidth - pixelWidth) > 5 || Math.Abs(imageHeight - pixelHeight) > 5)
-        return;
+        return ThumbnailAttempt.Retry;
 
       // now overwrite the pixelWidth&Height with the image values
       pixelWidth = (double)imageWidth;
@@ -980,7 +1044,7 @@
       pagePixelHeight = heightFraction * pixelHeight;
       // Rechecked against the real image width, this time without the DPI scale.
       if (pagePixelWidth < 128)
-        return;
+        return ThumbnailAttempt.Settled;
 
       // Map Y grows upward while bitmap rows run downward, so y is measured from the view's upper
       // edge. For example, a view Y range of 0 to 100 with the page top at 80 and 500 pixels gives
@@ -1009,6 +1073,8 @@
         }
 
       });
+
+      return ThumbnailAttempt.Settled;
     }
 
     #endregion
